Taking the device lock with a timeout can still block for as long as another channel of the same multichannel unit is busy, because the limit covers only part of the wait. The caller's timeout should bound the whole attempt. When it runs out, the call should report failure and leave nothing locked. Waiting forever and single-channel units must behave as they do today.

LockDevice(int) takes two mutexes in order: this channel's own mutexDeviceComm, then m_MultiChannelCommsMutex, which exists only for units with more than one channel. The caller's timeout goes to the first WaitOne, but the second WaitOne has no argument and so waits indefinitely. On a multichannel unit the contended mutex is often the second one, since every channel shares it. A caller that asks for a bounded wait can therefore hang on a sibling channel while already holding its own channel's mutex, which in turn holds up other threads that want that channel.

The timeout has to describe the whole attempt, so I measure the time spent in the first wait and give the second wait only what is left. Passing the full timeout to both waits would be shorter to write, but the call could then take nearly twice the limit. Swapping the order of the two mutexes would not help either: one of them would still be unbounded, and the release order would have to change with it. A Stopwatch suits the measurement because it does not jump when the system clock is adjusted.

If the second wait fails, the first mutex has to be released before returning false. Otherwise false would mean two different things, and the caller would have no way of knowing that it still owns the channel. With the release in place, false always means that this call holds nothing, which is already how a timeout on the first mutex behaves. A caller that gets false must not call UnlockDevice. Callers passing a finite timeout probably respect that already, since false is possible today, but it is worth checking, because they can now see false when a sibling channel is busy.

Take a timeout of 500 with the channel's own mutex free and the shared one held by a sibling for 3000 ms. Today the call returns true after about 3000 ms. With the change it returns false after about 500 ms, and the channel mutex is free again. If the first wait instead uses 200 ms of the 500, the shared mutex gets about 300. If the first wait uses up everything, the remainder is clamped to 0, which still takes the shared mutex when it is free at that moment; without the clamp a small overrun could produce -1, which WaitOne reads as infinite. An argument of -1 is passed through untouched to both waits, so waiting forever still works.

A test should hold the shared mutex on another thread, call with a short timeout, and check that the result is false, that it arrives near the limit, and that a third thread can then take the channel's own mutex. It should also cover -1 and a null shared mutex, where only the first wait applies. The description on m_MultiChannelCommsMutex should state the shared limit too, since that field is where the contention between channels is explained.

@@ -128,13 +128,27 @@
 
         public bool LockDevice(int WaitTimeoutMilliseconds)
         {
-            // On timeout this returns false before touching the shared mutex, so nothing is left
-            // held. On success the shared mutex is awaited with no timeout, so
-            // WaitTimeoutMilliseconds only limits the first wait.
+            // WaitTimeoutMilliseconds limits both waits together. Whichever mutex times out, this
+            // returns false with nothing left held by this call, so UnlockDevice must not be
+            // called then.
+            Stopwatch swWait = Stopwatch.StartNew();
             if (!mutexDeviceComm.WaitOne(WaitTimeoutMilliseconds))
                 return false;
             if (m_MultiChannelCommsMutex != null)
-                m_MultiChannelCommsMutex.WaitOne();
+            {
+                // -1 (wait forever) is passed on as it is. A finite timeout is reduced by the time
+                // already spent, but never below 0, so that it cannot turn into an infinite wait.
+                int iRemainingMilliseconds = WaitTimeoutMilliseconds;
+                if (iRemainingMilliseconds > 0)
+                    iRemainingMilliseconds = (int)Math.Max(0L, WaitTimeoutMilliseconds - swWait.ElapsedMilliseconds);
+
+                if (!m_MultiChannelCommsMutex.WaitOne(iRemainingMilliseconds))
+                {
+                    // Another channel kept the unit busy, so give this channel's mutex back.
+                    mutexDeviceComm.ReleaseMutex();
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -151,7 +165,8 @@
         /// Created by channel 1 only when the unit reports more than one channel. Later channels
         /// copy the parent's reference, so all channels of one unit contend for the same object. It
         /// stays null for single-channel and no-instrument devices, and then LockDevice takes only
-        /// the per-device mutex.
+        /// the per-device mutex. When it is set, the time LockDevice spends waiting for it counts
+        /// against the same timeout as the wait for the per-device mutex.
         /// </summary>
         public Mutex m_MultiChannelCommsMutex;
 
